Response actions that add a counter or sensor can only name the operand by its number, as in "Add Counter 5". Yet the configuration already gives every counter and sensor a name, and the property grid shows those names. Anyone writing source by hand has to look up the index and hope it does not shift. It should be possible to write "Add Counter Porch" and have it compile to the same action as the numeric form. Numeric source must keep compiling exactly as it does now. The written-out source and the encoded bytes must not change.

Compile in ActionAdd parses the operand type with a case-insensitive Enum.Parse. It then reads the operand from parameters[1] with Int32.TryParse. A single condition rejects anything that is not an integer from 0 to 255, with the message "Invalid add value". For Counter and Sensor the number is then checked against configuration.Counters.Length or configuration.SensorResponses.Length and stored as a byte. The operand is therefore always a bare index, even though the class already resolves indexes to names for the grid. CounterName and SensorName do this through ConfigListItem.GetListItemName and ConfigListItem.GetListItemNumber.

The gap is plain in those lines. A source author sees names in the grid but has to type numbers in the source. "Add Counter Porch" fails at TryParse and gets the same "Invalid add value" error as a typo. I want Compile to also accept the configured name of a counter or sensor, for those two types only. An immediate operand has no name, so "Add Immediate Porch" must keep failing as it does now.

Numbers must win over names. If parameters[1] parses as an integer, the current path runs unchanged: the 0 to 255 check, then the table bound, with the same messages. A name is looked up only when TryParse fails. So every source that compiles today compiles to the same action. A counter whose name happens to be "3" can never capture the token "3".

For the lookup I considered calling ConfigListItem.GetListItemNumber with the token, the way the CounterName setter does. I don't know what that method returns for a name it cannot find, and the setter casts the result straight to byte. A miss could silently become some valid-looking index. Instead I walk the table myself. I call ConfigListItem.GetListItemName(configuration.Counters, (byte)i), or the SensorResponses version, for each index, exactly as the property getters call it with a byte. I compare each result to the token with String.Compare ignoring case, which matches how the type name is parsed. Empty or null names are skipped so an unnamed slot never matches.

The helper is FindOperandNumber. It takes the configuration, the operand type, the name, and the source line for error text. It returns the zero-based number, or -1 when nothing matches. It caps the search at 256 items, since the operand travels as one byte and the cast to byte would wrap beyond that. It also watches for duplicates. If two counters share a name, picking the first would be a silent guess. The helper instead throws "Ambiguous counter name" or "Ambiguous sensor name" with the line. That message is new, but it can only arise for source that fails today.

Names may contain spaces, and I don't control how the caller splits the line into parameters. Probably it splits on whitespace, so "Front Door" would arrive as two parameters. Compile therefore tries parameters[1] alone first. If that misses and more parameters follow, it tries String.Join(" ", parameters, 1, parameters.Length - 1). Trying the single token first keeps one-word names working even if later parameters carry something else, and the joined form covers multi-word names.

If both attempts miss, Compile throws the existing "Invalid add value: {line}" message. I keep that text so a bad operand reports exactly as before; only inputs that now match a name behave differently. When a name resolves, value holds an index already below the table length. The numeric range check sits in the else branch, so it applies only to parsed numbers, and the counter and sensor bound checks below still run unchanged. The resolved name passes them by construction, and the byte cast and storage are shared with the numeric path.

Take a configuration with 8 counters where counter 3 is named "Porch". Today "Add Counter Porch" throws "Invalid add value: Add Counter Porch". With the change it yields an action with addAction Counter and counterNumber 3. Encode gives {0x95, 1, 3}, and ToSource gives "Add Counter 3". "Add Counter 5" is unaffected in both versions: counterNumber 5 and bytes {0x95, 1, 5}. "Add Counter 300" still fails the numeric range check, and "Add Counter 8" still fails the counter bound.

I deliberately leave ToSource writing the number. Writing the name would change the text saved for existing configurations. It would also break round trips for names that look like numbers or collide. Renaming a counter in the grid would quietly retarget a source line. The ToSource comment claims Compile parses the output back to the same action. That stays true, and I extend the comment to say the operand is always written as its number even when it was compiled from a name.

Decode is untouched because the bytes only ever carry numbers. Its comment tying its bound to Compile's still holds, since names resolve to indexes inside the same bound. The counterNumber field comment also stays true: the index is still bounded by the table length in both Compile and Decode.

Several comments need mending. The file header says Compile range-checks the operand before storing it; I add that a counter or sensor operand may also be given by name. The template comment describes the source form as the type name then the number; it should mention the name form too. The counter-branch comment about the zero-based bound gets a note that a name resolved above always lands inside it.

Some behaviour stays as it is. A missing parameters[1] still throws whatever indexing throws today, because TryParse reads it first. The configuration is attached before the lookup runs, and the lookup needs it, just as the existing bound checks already do.

A test should pin down several cases. A named counter and a named sensor compile to their indexes and encode to the matching bytes. Case is ignored. A numeric token is preferred over a same-looking name. A multi-word name resolves through the joined parameters. An unknown name gives "Invalid add value". A duplicated name gives the ambiguous error. An immediate operand given as text still fails. ToSource on a name-compiled action emits the numeric form, and that form recompiles to an equal action.

@@ -2,9 +2,11 @@
  * Builds the Add response action from a source line or from bytes, and turns it back into both
  * forms. Compile and Decode each attach the configuration, parse the operand type, range-check the
  * operand against the counter or sensor table when that type needs it, and store it in the one
- * matching field. Encode and ToSource read that same field back out, so the other two operand
- * fields are ignored whatever they hold. Decode also advances the caller's index past the three
- * bytes it consumed.
+ * matching field. In source, a counter or sensor operand may be written either as its number or
+ * as its configured name; a name is resolved to its number while compiling, so the stored action
+ * and its bytes are the same either way. Encode and ToSource read that same field back out, so
+ * the other two operand fields are ignored whatever they hold. Decode also advances the caller's
+ * index past the three bytes it consumed.
  */
 using System;
 using VisualHint.SmartPropertyGrid;
@@ -21,7 +23,8 @@
 		/// </summary>
 		public static byte ActionCode = 0x95;
 		/// <summary>
-		/// Source form is the operand type name then the number, e.g. "Add Counter 5".
+		/// Source form is the operand type name then the number, e.g. "Add Counter 5". Compile
+		/// also accepts a counter or sensor name in place of the number, e.g. "Add Counter Porch".
 		/// </summary>
 		private static string template = "Add {0} {1}";
 
@@ -118,6 +121,37 @@
 			return "Add";
 		}
 
+		/// <summary>
+		/// Looks up a counter or sensor by its configured name, ignoring case, and returns its
+		/// zero-based number, or -1 when no item carries that name. Only the first 256 items are
+		/// searched because the operand travels as a single byte. Two items sharing the name are
+		/// rejected rather than guessed between.
+		/// </summary>
+		private static int FindOperandNumber(Configuration configuration, ArithmeticActionType type, string name, string line)
+		{
+			int count = (type == ArithmeticActionType.Counter)
+				? configuration.Counters.Length
+				: configuration.SensorResponses.Length;
+			if(count > 256)
+				count = 256;
+
+			int found = -1;
+			for(int i = 0; i < count; i++)
+			{
+				string itemName = (type == ArithmeticActionType.Counter)
+					? ConfigListItem.GetListItemName(configuration.Counters, (byte)i)
+					: ConfigListItem.GetListItemName(configuration.SensorResponses, (byte)i);
+				// Unnamed items never match, so an empty name cannot pick an arbitrary slot.
+				if(String.IsNullOrEmpty(itemName) || String.Compare(itemName, name, true) != 0)
+					continue;
+				if(found >= 0)
+					throw new Exception(String.Format("Ambiguous {0} name: {1}",
+						(type == ArithmeticActionType.Counter) ? "counter" : "sensor", line));
+				found = i;
+			}
+			return found;
+		}
+
 		public static ResponseAction Compile(string line, string[] parameters, Configuration configuration)
 		{
 			ActionAdd action = new ActionAdd();
@@ -136,13 +170,30 @@
 			}
 
 			int value;
-			// One check covers all three types, so every operand fits in a byte.
-			if(!Int32.TryParse(parameters[1], out value) || value < 0 || value > 255)
+			if(!Int32.TryParse(parameters[1], out value))
+			{
+				// A counter or sensor may be given by name. A token that parses as a number is
+				// always taken as a number, so numeric source compiles exactly as before.
+				value = -1;
+				if(action.addAction != ArithmeticActionType.Immediate)
+				{
+					value = FindOperandNumber(configuration, action.addAction, parameters[1], line);
+					// Names containing spaces arrive split over the remaining parameters.
+					if(value < 0 && parameters.Length > 2)
+						value = FindOperandNumber(configuration, action.addAction,
+							String.Join(" ", parameters, 1, parameters.Length - 1), line);
+				}
+				if(value < 0)
+					throw new Exception(String.Format("Invalid add value: {0}", line));
+			}
+			// One check covers all three types, so every numeric operand fits in a byte.
+			else if(value < 0 || value > 255)
 				throw new Exception(String.Format("Invalid add value: {0}", line));
 
 			if(action.addAction == ArithmeticActionType.Counter)
 			{
-				// The index is zero-based: with 8 counters, 0 to 7 pass and 8 is rejected.
+				// The index is zero-based: with 8 counters, 0 to 7 pass and 8 is rejected. A name
+				// resolved above always lands inside this bound.
 				if(!(value < configuration.Counters.Length))
 					throw new Exception(String.Format("Invalid counter number: {0}", line));
 				action.counterNumber = (byte)value;
@@ -191,7 +242,9 @@
 				value = immediateValue;
 
 			// The enum formats as its name, so Counter 5 gives "Add Counter 5", which Compile
-			// parses back to the same action.
+			// parses back to the same action. The operand is always written as its number, even
+			// when Compile was given a name, so renaming a counter or sensor never changes what
+			// the written source compiles to.
 			return String.Format(template, addAction, value) + DescriptionSuffix;
 		}
 
